The page for choosing a new password after recovery has a single masked field. A typo there is submitted as is and becomes the account's password, with no way to notice it. The page should ask for the new password twice and refuse to submit until both entries match.

Today the form edits the component itself. `NewPassword` carries the only validation attributes, and `OnValidSubmit` fires as soon as that one value passes them. The input is rendered with type "password", so the user never sees what they typed. A slip such as "secret1" for "secret2" goes straight into `AppHelper.ChangePassword` together with the email and old password from the locator. Right after a recovery flow, that lands the user in another lockout.

The form already validates through `DataAnnotationsValidator` against attributes on the component's properties. The natural fix is a second property, `ConfirmNewPassword`, marked `[Required]` and `[Compare(nameof(NewPassword))]`, rendered as a second labelled password input with its own `ValidationMessage`. This keeps the check inside the same validation pipeline and needs no new code in the submit callback. Checking equality by hand in `OnValidSubmit` would bypass the EditContext, show no message under the field, and split validation across two mechanisms. `CompareAttribute` finds the other property through the validation context's object instance, which is this component, so it works with the existing setup. The new markup copies the structure of the first label, using fresh sequence numbers after 30. The caption goes through `Loc` under "Confirm New Password", and the resources probably need that entry. If it is missing, the localizer falls back to the key text. The comment above the dispatch says the callback runs only when `NewPassword` is valid, so it has to say that both fields must now be valid.

Examples:
- `NewPassword` "secret1" with confirmation "secret2": today this would dispatch a change to "secret1". Now validation fails, nothing is dispatched, and the Compare message appears under the confirmation field.
- Both "secret1": the dispatch happens as before with the same email, old password and new password.
- Empty confirmation: fails `Required`.

One edge case is that editing `NewPassword` after the confirmation is filled does not re-run the confirmation's field validation. Submit still validates the whole object, though, so a mismatch is always caught. Server errors keyed "Password" still show under the first field only. A test should pin down that a mismatch or an empty confirmation blocks `ChangePassword`, and that matching values call it exactly once with the new password.

@@ -29,6 +29,13 @@
     [MinLength(5)]
     public string NewPassword { get; set; }
 
+    /// <summary>
+    /// Must repeat NewPassword exactly; a mismatch or an empty value blocks OnValidSubmit.
+    /// </summary>
+    [Required]
+    [Compare(nameof(NewPassword))]
+    public string ConfirmNewPassword { get; set; }
+
     [Parameter]
     public FormErrors Model { get; set; }
 
@@ -59,7 +66,7 @@
         builder.AddAttribute(8, "Model", this);
         builder.AddAttribute(9, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, () =>
         {
-            // Reached only when NewPassword passes validation; Email and OldPassword are read from
+            // Reached only when NewPassword and ConfirmNewPassword pass validation; Email and OldPassword are read from
             // the locator at submit time.
             DispatchCommand((App app) => AppHelper.ChangePassword(app, Email, OldPassword, NewPassword));
         }));
@@ -90,6 +97,23 @@
             form.AddAttribute(30, "FormErrors", Model);
             form.CloseComponent();
             form.CloseElement();
+
+            form.OpenElement(31, "label");
+            form.AddAttribute(32, "class", "column gap_half");
+            form.OpenElement(33, "span");
+            form.AddAttribute(34, "class", "caption");
+            form.AddContent(35, (string)Loc["Confirm New Password"]);
+            form.CloseElement();
+            form.OpenComponent<InputText>(37);
+            form.AddAttribute(38, "type", "password");
+            form.AddAttribute(39, "Value", ConfirmNewPassword);
+            form.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { ConfirmNewPassword = value; }));
+            form.AddAttribute(41, "ValueExpression", (Expression<Func<string>>)(() => ConfirmNewPassword));
+            form.CloseComponent();
+            form.OpenComponent<ValidationMessage<string>>(43);
+            form.AddAttribute(44, "For", (Expression<Func<string>>)(() => ConfirmNewPassword));
+            form.CloseComponent();
+            form.CloseElement();
         }));
         builder.CloseComponent();
         builder.CloseElement();
